A latency result's validity flag is fixed when the result is built. If the time is later set or cleared, the flag goes stale. Then a result with a measured time can still be reported as "NR", or a cleared one as valid. Callers need a supported way to record or clear a measurement on an existing result, so that the time, x position and validity always agree.

Today the full constructor of LatencyResult sets IsValid from time.HasValue. Any time, including 0, counts as valid, and null does not. After that, Time, XValue and IsValid are independent setters on their own Property fields. The constructor comment says this openly: setting Time later does not update IsValid, so callers have to keep the two consistent. That is awkward in practice. The tympanometry model reads a result as valid only when IsValid is true, and only then prints its Time. Otherwise it prints the NR marker. So a result built through the three-argument constructor (label, timeFrom, percentOfMax) starts with Time null and IsValid false. If code later assigns Time = 12, the result still prints as NR, because IsValid stays false.

The obvious alternative is to make the Time setter recompute IsValid. I don't want that. IsValid is its own serialized and compared property with a public setter. Some callers may deliberately mark a measured time as invalid, and a deserialized result carries whatever flag was saved. Silently coupling the setters would change the meaning of existing assignments. Instead I add one explicit operation that records a measurement. It sets the time and x position and derives IsValid by exactly the constructor's rule. A second operation clears the measurement. The time and the x position belong together: the constructor without a time also leaves the x value null. So the method takes both, and clearing nulls both.

The method writes through the existing property fields, timeProperty, xValueProperty and isValidProperty. It does not go around the property factory, so serialization, Equals and GetHashCode see the new state as they do for any setter. As the existing comment notes, the hash changes when a property is set, and that still holds. The label, timeFrom and percentOfMax are left alone, because they describe what was measured rather than the measurement itself. The constructor comment becomes partly false, so I reword it. It should still say that direct Time assignment does not touch IsValid, and point to the new method for keeping them together. The deserializing constructor is untouched, and so is the serialized format: no new property is registered.

Some examples. With the current lines, a result built as (L1, On, "50") and then given Time = 12 has Time 12 and IsValid false, and reports NR. With the new lines, calling SetMeasurement(12, 3) on the same result gives Time 12, XValue 3 and IsValid true. SetMeasurement(0, null) gives IsValid true, matching the constructor's treatment of 0. A result built as (L1, 12, On, "50", 3), as the existing test does, becomes Time null, XValue null and IsValid false after ClearMeasurement.

Tests should pin down several things. SetMeasurement with a non-null time, including 0, yields IsValid true. SetMeasurement with null yields IsValid false. ClearMeasurement nulls both Time and XValue. After SetMeasurement, a result equals a freshly constructed one with the same label, time, timeFrom, percentOfMax and x value.

@@ -236,8 +236,8 @@
         }
         /// <summary>
         /// IsValid is derived only from the time: any value, including 0, is valid, and null is
-        /// not. Setting Time later does not update IsValid, so callers have to keep the two
-        /// consistent.
+        /// not. Setting Time directly does not update IsValid; use SetMeasurement or
+        /// ClearMeasurement to change the time, the x value and IsValid together.
         /// </summary>
         public LatencyResult(LatencyLabel label, int? time, StimulusEvent timeFrom, string percentOfMax, int? xVal)
         {
@@ -273,6 +273,31 @@
         }
         #endregion Constructors
 
+        #region Measurement
+
+        /// <summary>
+        /// Records a measurement and updates IsValid by the same rule as the constructor: any
+        /// time, including 0, is valid, and null is not.
+        /// </summary>
+        /// <param name="time">The measured latency, or null when there is none.</param>
+        /// <param name="xVal">The x position of the measurement, or null.</param>
+        public void SetMeasurement(int? time, int? xVal)
+        {
+            timeProperty.Value = time;
+            xValueProperty.Value = xVal;
+            isValidProperty.Value = time.HasValue;
+        }
+
+        /// <summary>
+        /// Removes the time and x value and marks the result as not valid.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            SetMeasurement(null, null);
+        }
+
+        #endregion Measurement
+
         #region ISerializable Members
 
         /// <summary>
